When saving a language branch changes its enabled state, the queued index job can pick up values that changed after Save returned. It could then close the wrong language or send a different language list. Each job should use the values as they stood during Save.

Save queues work on _taskRunner and returns without waiting, so anything a queued lambda reads is read at some later moment. Both lambdas currently read too late. The closing job captures the languageBranch object and evaluates languageBranch.LanguageID only when it runs. The enabling job captures languages, which is a Where query and not a collection. GetUsedLanguages is called during Save, but the filter, and any lazy work behind the returned sequence, runs only when UpdateContentLanguagesAsync enumerates it.

Suppose a branch with LanguageID "sv" is saved as disabled, and the caller then reuses the object and sets LanguageID to "de" before the job starts. Today the job asks to close "de"; with the id copied into a local first, it closes "sv". For the other path, suppose the resolver's sequence holds "en", "sv" and a blank name during Save, and "en" drops out of that same sequence before the job runs. Today the job sends only "sv", whereas a materialized list sends "en" and "sv". The blank name is dropped in both cases.

I copy only the two inputs that belong to the save and leave the queuing alone. Awaiting the jobs inside Save would also fix the timing, but every caller whose save changes the enabled state would then wait for the index. Moving the resolver call into the lambda would make the late read explicit without removing it. The smooth-deploy state is different: the code deliberately loads it inside the queued task, so HasActiveSlot still reflects the moment of sending.

One consequence is visible to callers: if enumerating the languages is slow or throws, that now happens inside Save, after the wrapped save has completed, and not in the background job. I accept that, because the existing comment already describes the list as read at that point. ToList needs no new import, since Where already relies on System.Linq, and the list should be accepted wherever the filtered sequence is today, which the build will confirm. A test should use a task runner that holds its jobs, change the branch id or the resolver's backing list after Save, then run the jobs and check the arguments the clients receive.

@@ -79,16 +79,23 @@
             if (languageBranchIsJustDisabled)
             {
                 // The close runs on the task runner with no cancellation token, and Save returns
-                // without waiting for it.
-                _taskRunner.RunAsync(async () => await _client.CloseIndexByLanguageAsync(languageBranch.LanguageID, default(CancellationToken)) );
+                // without waiting for it. The caller still holds the branch and may change it
+                // before the job runs, so the job gets its own copy of the language id.
+                var languageId = languageBranch.LanguageID;
+                _taskRunner.RunAsync(async () => await _client.CloseIndexByLanguageAsync(languageId, default(CancellationToken)) );
                 return;
             }
 
             if (languageBranchIsJustEnabled)
             {
                 // The resolver is taken from the accessor here rather than in the constructor. The
-                // language list is read after the wrapped save, and blank names are dropped.
-                var languages = _languagesResolver.Invoke().GetUsedLanguages().Where(x => !string.IsNullOrWhiteSpace(x));
+                // language list is read after the wrapped save, and blank names are dropped. The
+                // list is materialized before the job is queued, so that the job does not
+                // enumerate the resolver's result after Save has returned.
+                var languages = _languagesResolver.Invoke()
+                    .GetUsedLanguages()
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
                 // The smooth-deploy job state is loaded inside the queued task, and its
                 // active-slot flag is sent with the languages.
                 _taskRunner.RunAsync(async () => await _clientInternal.UpdateContentLanguagesAsync(languages, _smoothDeployJobStore.LoadJobState().HasActiveSlot, default(CancellationToken) ));
